The Bluetooth panel offers only modes 0 and 2. If the stored mode is anything else, it silently selects mode 0, and merely opening the panel writes that back. Every other field of the settings is reset to its default as well.

Opening or leaving the panel must never change what the user did not change. A mode we have no name for should appear in the drop-down as its raw value and stay stored until another is chosen. When another is chosen, the panel should show which raw value is being replaced. Settings handed over before the panel has loaded must survive too.

The panel is meant to show a stored mode and let the user alter it, but it alters the data on its own. The drop-down is bound to two entries, 0 and 2. SetSettings assigns the stored mode to SelectedValue, and when no entry matches it falls back to SelectedIndex 0. From then on nothing remembers that the stored value was something else.

The fallback would be a display flaw if it ended there, but the panel also writes. The Tag set in the constructor makes the first SetSettings call send the values back once, and Validated sends them again whenever focus leaves. So the replacement value reaches the Project without the user touching the drop-down. That is the worst kind of loss in an editor for stored settings, because there is no sign of it on screen.

SetFields has a second form of the same fault. It starts from a new PS_DBT_BLUETOOTH, so any field other than Mode goes back at its default, as its own comment admits. I have to check whether the struct has further fields in use; probably at least some are reserved. Either way, a panel that edits one byte has no reason to clear the rest, and keeping the struct it was given costs nothing.

Take a stored mode of 1. Under the present lines SelectedValue comes back null, the two-entry list has items, index 0 is selected, and SetFields then puts 0 into Mode. Under the new lines 1 is not among the known modes, so the list gets a third entry reading 0x01, SelectedValue finds it, and SetFields puts 1 back into Mode. A stored 2 selects the same named entry as today and goes back as 2, with no third entry.

The smallest alternative is to drop the one-time write-back. I reject it for two reasons. Validated would still send mode 0 as soon as the user tabbed through the panel, and other code may rely on that first hand-over happening. If the selection always reflects the stored value, the write-back becomes harmless and can stay exactly where it is.

Another option is to leave the drop-down empty for an unrecognised mode and skip the assignment. That protects the byte, but the user sees a blank box and cannot tell a missing value from an unfamiliar one. An entry of its own is better: it shows the real value, it can be chosen again after trying another, and SetFields needs no special branch for it.

The entry needs a text, and the named modes take theirs from the localized strings. I do not want to depend on a key that may not exist there, so the raw value in hexadecimal, such as 0x01, is the right label. It reads the same in every language, and it claims no meaning for a mode the panel does not understand.

Choosing a named mode over an unrecognised one deserves a visible hint, since the raw value cannot be picked again once it has left the list. I put a small label in a new row under the drop-down. For a stored 1 with the second named mode chosen, it reads 0x01, an arrow and that mode's name. It is hidden whenever the stored mode is known or the raw entry is still selected, and an auto-sized row should take no height while its only control is hidden.

To support this, the named modes move into a field filled by InitControls, and binding moves to a separate step that runs on each SetSettings call. That step copies the named list, appends the raw entry if it is needed, and binds the copy. DisplayMember and ValueMember are still set beforehand, as they are now, so SelectedValue keeps returning a byte. Building a new list each time also means that a raw entry from earlier settings cannot linger once known ones are shown.

The program editor form constructs the panel with the Project's Bluetooth settings and also calls SetSettings on an existing panel. I cannot assume that the second call always follows Load. Today, before Load, the list is unbound, nothing can be selected, and the write-back would send a default Mode. In the new version SetSettings stores what it receives and returns early while the named list is empty. Load then shows the stored settings and performs the one-time write-back with the right value.

This requires SetSettings to assign m_data itself, which it does not do today. It matters after Load as well: once SetFields stops building a fresh struct, m_data must be the settings last shown, or the untouched fields of an earlier set would be handed over with the new mode. The parameter type and the method's signature stay as they are, so both uses in the editor form keep compiling.

The label has to be refreshed in two situations. A change of selection is covered by the drop-down's SelectedIndexChanged event. A refill is not covered reliably, because going from a raw mode with the first entry chosen to settings that hold mode 0 may leave the index at 0 and raise nothing. So SetSettings also refreshes the label directly after selecting. During binding the event may run with the first entry selected for a moment, and that final refresh settles the outcome.

The raw entry stays in the list after the user picks something else and leaves the panel; it disappears at the next SetSettings call with a known mode. I prefer that to removing it in Validated, because the user can come back and undo the choice while the panel is still open. The label remains during that time too, and it still describes correctly what was replaced.

Tests should host the panel in the editor form and pin the outcomes rather than the controls. Modes 0 and 2 should come back unchanged with two entries in the list. Mode 1 and mode 255 should come back unchanged with a third entry, reading 0x01 and 0xFF. Choosing mode 2 over a stored 1 should pass on 2 and show the label. Calling SetSettings before Load should leave the given mode intact, and if the struct has other fields, they should survive both the first write-back and Validated.

@@ -1,9 +1,11 @@
 /*
- * A WinForms panel that edits a single Bluetooth mode byte. On Load it fills a drop-down with
- * modes 0 and 2 and shows the stored mode. On Validated it rebuilds the settings from the
- * selection and passes them to the parent ProgramEditorForm's Project. The Tag set in the
- * constructor acts as a one-shot flag, so the first SetSettings call also writes the values back
- * once.
+ * A WinForms panel that edits a single Bluetooth mode byte. The drop-down offers modes 0 and 2.
+ * A stored mode other than these gets an extra entry that shows its raw value, so it stays
+ * selected and stored until the user picks another one; a notice below the drop-down then shows
+ * which raw value is being replaced. On Validated the selected mode is put into the settings last
+ * shown, whose other fields are left alone, and they are passed to the parent ProgramEditorForm's
+ * Project. The Tag set in the constructor acts as a one-shot flag, so the first SetSettings call
+ * that finds the modes loaded also writes the values back once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
     private Label lblTITLE;
     private Label lbl_mode;
     private ComboBox cbo_mode;
+    private Label lbl_unknown;
     private PS_DBT_BLUETOOTH m_data = new PS_DBT_BLUETOOTH();
+    // The modes this panel has a name for. Empty until Load has run InitControls.
+    private readonly List<KeyValuePair<byte, string>> m_knownModes = new List<KeyValuePair<byte, string>>();
+    // The mode last passed to SetSettings if it is not one of m_knownModes, otherwise null.
+    private byte? m_unknownMode = null;
     private readonly CodeplugHelpers listitem = new CodeplugHelpers();
 
     public BluetoothSettingsPanel(PS_DBT_BLUETOOTH pdata)
@@ -49,13 +56,33 @@
         lblTITLE.Text = CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686932801)];
         lbl_mode.Text = CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686932820)];
 
-        List<KeyValuePair<byte, string>> k_list = new List<KeyValuePair<byte, string>>();
-        k_list.Add(new KeyValuePair<byte, string>(0, CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686932783)]));
-        k_list.Add(new KeyValuePair<byte, string>(2, CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686932770)]));
-
+        m_knownModes.Clear();
+        m_knownModes.Add(new KeyValuePair<byte, string>(0, CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686932783)]));
+        m_knownModes.Add(new KeyValuePair<byte, string>(2, CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686932770)]));
+
+        // The list itself is bound by FillModes, because its entries depend on the stored mode.
         cbo_mode.DisplayMember = StringResolver.GetString(1686954463);
         cbo_mode.ValueMember   = StringResolver.GetString(1686947244);
-        cbo_mode.DataSource    = k_list;
+    }
+
+    //
+    // 填充模式列表，未知的模式值追加在末尾
+    //
+    private void FillModes(byte mode)
+    {
+        List<KeyValuePair<byte, string>> k_list = new List<KeyValuePair<byte, string>>(m_knownModes);
+        m_unknownMode = null;
+
+        // A mode without a name gets an entry of its own, shown as its raw value, so that it can
+        // be selected like the others and is not lost.
+        if (!m_knownModes.Exists(delegate(KeyValuePair<byte, string> item) { return item.Key == mode; }))
+        {
+            m_unknownMode = mode;
+            k_list.Add(new KeyValuePair<byte, string>(mode, string.Format("0x{0:X2}", mode)));
+        }
+
+        // A new list is bound on every call, so an extra entry from earlier settings disappears.
+        cbo_mode.DataSource = k_list;
     }
 
     //
@@ -63,14 +90,23 @@
     //
     public void SetSettings(PS_DBT_BLUETOOTH data)
     {
-        // A mode other than 0 or 2 finds no matching item and leaves SelectedValue null, so the
-        // first option (mode 0) is chosen instead.
+        // The whole struct is kept, so SetFields can hand back the fields not shown here.
+        m_data = data;
+
+        // Before Load there are no modes to select from. Load calls this method again with m_data,
+        // and the one-time write-back waits until then.
+        if (m_knownModes.Count == 0)
+        {
+            return;
+        }
+
+        // FillModes makes sure that the list has an entry for this mode.
+        FillModes(data.Mode);
         cbo_mode.SelectedValue = data.Mode;
 
-        if ((cbo_mode.SelectedValue == null) && (cbo_mode.Items.Count > 0))
-        {
-            cbo_mode.SelectedIndex = 0;
-        }
+        // The selected index may be the same as before the refill, in which case no event updates
+        // the notice.
+        UpdateUnknownNotice();
 
         if (Tag != null)
         {
@@ -86,16 +122,35 @@
     //
     private void SetFields()
     {
-        // A new struct is built each time, so any field other than Mode takes its default value.
-        m_data = new PS_DBT_BLUETOOTH();
-
-        // When nothing is selected, SelectedValue is not a byte and Mode keeps its default.
+        // Only Mode is edited here; every other field keeps the value it was given.
+        // When nothing is selected, SelectedValue is not a byte and Mode keeps its value too.
         if (cbo_mode.SelectedValue is byte)
         {
             m_data.Mode = (byte)cbo_mode.SelectedValue;
         }
 
         ((ProgramEditorForm)this.ParentForm).Project.PsBluetooth(m_data);
+    }
+
+    //
+    // 更新未知模式的提示
+    //
+    private void UpdateUnknownNotice()
+    {
+        // Shown only while a named mode is selected in place of the unknown one.
+        bool replaced = m_unknownMode.HasValue
+            && (cbo_mode.SelectedValue is byte)
+            && ((byte)cbo_mode.SelectedValue != m_unknownMode.Value);
+
+        lbl_unknown.Text = replaced
+            ? string.Format("0x{0:X2} → {1}", m_unknownMode.Value, cbo_mode.GetItemText(cbo_mode.SelectedItem))
+            : string.Empty;
+        lbl_unknown.Visible = replaced;
+    }
+
+    private void cbo_mode_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateUnknownNotice();
     }
 
     private void DT_BLUETOOTH_DataCtrl_Click(object sender, EventArgs e)
@@ -127,6 +182,7 @@
         this.lblTITLE = new System.Windows.Forms.Label();
         this.lbl_mode = new System.Windows.Forms.Label();
         this.cbo_mode = new System.Windows.Forms.ComboBox();
+        this.lbl_unknown = new System.Windows.Forms.Label();
         this.tlpMAIN.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -142,12 +198,14 @@
         this.tlpMAIN.Controls.Add(this.lblTITLE, 0, 0);
         this.tlpMAIN.Controls.Add(this.lbl_mode, 2, 2);
         this.tlpMAIN.Controls.Add(this.cbo_mode, 3, 2);
+        this.tlpMAIN.Controls.Add(this.lbl_unknown, 3, 3);
         this.tlpMAIN.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tlpMAIN.Location = new System.Drawing.Point(0, 0);
         this.tlpMAIN.Name = "tlpMAIN";
-        this.tlpMAIN.RowCount = 4;
+        this.tlpMAIN.RowCount = 5;
         this.tlpMAIN.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
         this.tlpMAIN.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+        this.tlpMAIN.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tlpMAIN.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tlpMAIN.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
         this.tlpMAIN.Size = new System.Drawing.Size(481, 108);
@@ -187,6 +245,19 @@
         this.cbo_mode.Name = "cbo_mode";
         this.cbo_mode.Size = new System.Drawing.Size(120, 20);
         this.cbo_mode.TabIndex = 102;
+        this.cbo_mode.SelectedIndexChanged += new System.EventHandler(this.cbo_mode_SelectedIndexChanged);
+        // 
+        // lbl_unknown
+        // 
+        this.lbl_unknown.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lbl_unknown.AutoSize = true;
+        this.lbl_unknown.ForeColor = System.Drawing.Color.Firebrick;
+        this.lbl_unknown.Location = new System.Drawing.Point(198, 69);
+        this.lbl_unknown.Margin = new System.Windows.Forms.Padding(5, 3, 3, 3);
+        this.lbl_unknown.Name = "lbl_unknown";
+        this.lbl_unknown.Size = new System.Drawing.Size(0, 12);
+        this.lbl_unknown.TabIndex = 103;
+        this.lbl_unknown.Visible = false;
         // 
         // DT_BLUETOOTH_DataCtrl
         //
